The Excel export on the event overview does not follow the search that the list uses. The list honours hideMerge, hideValidEvent, hideInvalidEvent and the circular area given by centerX, centerY and radiusMeters. The export ignores all of them and always asks for the same fixed selection. A user who narrows the overview and exports it gets a workbook with different events. An export request that carries these parameters should select exactly the events the list selects for the same values. An export request that sends none of them must keep today's selection, and the list itself must not change.

The list and the export both end in the same service call, GetEventsOverview, which takes a language, three hide flags and a polygon as WKT. GetEvents fills those arguments from the request. ExportEvents passes the literals true, false, false and null, so nothing the user has chosen can reach the service from there. The comment above the call even says that the export ignores the request's hide flags and area.

The flags are in fact already parsed when an export arrives. ProcessRequest runs Boolean.TryParse for all three before it dispatches any action, and stores the results in sHideMerge, sHideValidEvent and sHideInvalidEvent. ExportEvents just never looks at them. The area is a different matter: its parsing and the WKT building sit inline in GetEvents, so the export has nothing to call even if it wanted the same circle.

Take a request with hideMerge=false, hideInvalidEvent=true, centerX=10, centerY=60 and radiusMeters=2000, with a configured default radius of 500. The list calls the service with false, false, true and a polygon around longitude 10, latitude 60 with a radius of 2 km. The export for the same values calls it with true, false, false and null. Three of the four filter arguments differ, so the workbook and the screen answer different questions. With shared reading of the request, both calls get false, false, true and the same polygon.

The obvious small fix is to hand the three existing fields to the export call. That would quietly change plain exports. TryParse leaves a bool at false when the parameter is missing, whereas the export uses true for hideMerge today. A request with only request=exportEvents, fields and headers would go from true, false, false, null to false, false, false, null, and its workbook could gain rows nobody asked for. The parsed fields cannot tell "absent" from "false", so they are the wrong thing to build on.

So the default has to belong to the action and not to the parser. I want a small ReadFlag that returns the parsed value when the text is a boolean and a supplied default otherwise. ReadSearchFilter takes the default for hideMerge as its argument: the list passes false, the export passes true. The other two flags default to false for both, which matches what each action uses now. Text such as hideMerge=abc is treated like a missing value, so the list still sees false and the export still sees true.

With that in place the three instance fields have no job left. They are private, they are written for every action including those that never use them, and they make the action methods depend on state set earlier. I replace them with a private EventSearchFilter object that carries the three flags and the area. It is created when an action needs it and passed on explicitly. The context stays in its field, because the action methods still read the request through it.

The area logic moves out of GetEvents into GetSearchAreaWkt so that there is only one version of it. Copying the block into ExportEvents would work on the first day, but this is precisely the sort of duplication that lets the two actions drift apart again, for instance if somebody changes how the radius is chosen. I also put the service call into LoadEvents, so that the order of the three bool arguments, which is easy to get wrong, is written once.

While moving the area logic I can state it more simply without altering its results. At present it goes through nullable doubles and nested conditions. The rules are: no area unless both centre values parse; the radius is the larger of the requested and the configured one; no area if that radius is not positive. Early returns express this directly. A missing or unreadable radiusMeters gives the configured default, as it does now, because a null comparison is false today and a failed TryParse skips the assignment afterwards.

With a default of 500, a request for 2000 gives 2000 both before and after, and a request for 200 gives 500 both before and after. With a default of 0 and no radiusMeters the radius is 0, and the result is null, meaning no area filter. An equal value makes no difference, since either side of the comparison is the same number. The centre still goes to Coordinate with centerY first, and each vertex is still written as longitude, a space, then latitude in invariant format.

One thing I leave alone on purpose is that centerX, centerY and radiusMeters are parsed with the server's current culture. That is how the list reads them today, and changing it would change list results, which the task rules out. What matters here is that the export reads them in the same way. If the culture handling is revisited later, there will be one place to do it.

Sharing the area code also means the export now reads DefaultSearchRadiusMeters when both centre values are present. The value goes through int.Parse, so a badly configured setting that breaks a list search with a centre would break the matching export too. I think that is right: silently dropping the area would produce the kind of mismatched workbook this is meant to prevent. An export without a centre returns before the setting is read and is not exposed to it.

Callers see one difference only. An export request that already carries any of these parameters starts to have them respected, where before they had no effect. That is the point of the task, but it still has to be checked what the page sends with its export request. If it sends only the columns, the workbook keeps today's selection until the page forwards its filter values. The fields and headers parameters, the EventsOverview name and the way the response is flushed and ended stay as they are.

Some comments become false and need to follow. The header says the three hide flags live in instance fields, and the export comment says the request's filters are ignored. The remark in ProcessRequest that the flags are parsed for every action goes away together with the parsing. In their place I want the difference in the hideMerge default explained where each action chooses it, because it looks like a mistake to anyone who reads only one of the two.

A test should pin down the arguments that reach GetEventsOverview, which probably needs a stand-in for the service and for the configuration, since both are constructed directly. The useful cases are: an export with no filter parameters yields true, false, false, null; a list with none yields false, false, false, null; both actions with the full example above yield identical arguments. An export with hideMerge=false must pass false, and one with only centerX must pass a null area. A radius below the configured default should also be covered for both actions, so that the larger value is seen to win in each.

@@ -6,8 +6,9 @@
  * optionally limited to a circular search area sent as WKT, and are mapped row by row into
  * EventOverviewData objects. State-changing event actions go through a shared
  * TrafficEventManagerWebClient singleton, which the constructor sets up from system parameters
- * when it is not yet initialized. The context and the three hide flags are kept in instance
- * fields, so ProcessRequest must set them before any action method reads them.
+ * when it is not yet initialized. The list and the export read the same search filter from the
+ * request. The context is kept in an instance field, so ProcessRequest must set it before any
+ * action method reads it.
  */
 using Newtonsoft.Json;
 using ProjNet.CoordinateSystems;
@@ -41,13 +42,6 @@
         /// </summary>
         private HttpContext _context;
         private static string _strClassLog = "||EventOverviewHandler||";
-        /// <summary>
-        /// The three hide flags are parsed from the query on each request. TryParse leaves them
-        /// false when the parameter is missing or not a boolean.
-        /// </summary>
-        private bool sHideMerge;
-        private bool sHideValidEvent;
-        private bool sHideInvalidEvent;
         /// <summary>
         /// Starts as the process-wide instance. The constructor replaces it with a configured
         /// instance only when that instance reports it is not initialized.
@@ -99,6 +93,20 @@
         }
 
         /// <summary>
+        /// Search filter of one request, shared by the event list and the Excel export.
+        /// </summary>
+        private class EventSearchFilter
+        {
+            public bool HideMerge { get; set; }
+            public bool HideValidEvent { get; set; }
+            public bool HideInvalidEvent { get; set; }
+            /// <summary>
+            /// Search area as a WKT polygon, or null when the events are not limited to an area.
+            /// </summary>
+            public string AreaWkt { get; set; }
+        }
+
+        /// <summary>
         ///  constructor of event overview hanlder
         /// </summary>
         public EventOverviewHandler()
@@ -149,11 +157,6 @@
             if (_context.Request["request"] != null)
             {
                 string sRequest = _context.Request["request"].ToString();
-
-                // The hide flags are parsed for every action, although only GetEvents reads them.
-                Boolean.TryParse(_context.Request["hideMerge"], out sHideMerge);
-                Boolean.TryParse(_context.Request["hideValidEvent"], out sHideValidEvent);
-                Boolean.TryParse(_context.Request["hideInvalidEvent"], out sHideInvalidEvent);
 
                 // A "request" value that matches no case falls through, and nothing is written to
                 // the response.
@@ -254,43 +257,84 @@
         }
 
         /// <summary>
-        /// get events information based on search filter text 
-        /// </summary>
-        private void GetEvents()
-        {
-            WS_Gartatro.WS_Gartatro asiVar = new WS_Gartatro.WS_Gartatro();
+        /// read a boolean request parameter
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="defaultValue">used when the parameter is missing or not a boolean</param>
+        /// <returns></returns>
+        private bool ReadFlag(string sName, bool defaultValue)
+        {
+            return Boolean.TryParse(_context.Request[sName], out bool value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// read the search filter from the request
+        /// </summary>
+        /// <param name="hideMergeDefault">value of hideMerge when the request does not give one</param>
+        /// <returns></returns>
+        private EventSearchFilter ReadSearchFilter(bool hideMergeDefault)
+        {
+            return new EventSearchFilter
+            {
+                HideMerge = ReadFlag("hideMerge", hideMergeDefault),
+                HideValidEvent = ReadFlag("hideValidEvent", false),
+                HideInvalidEvent = ReadFlag("hideInvalidEvent", false),
+                AreaWkt = GetSearchAreaWkt()
+            };
+        }
+
+        /// <summary>
+        /// build the circular search area of the request as a WKT polygon
+        /// </summary>
+        /// <returns>null when the request gives no center or no positive radius applies</returns>
+        private string GetSearchAreaWkt()
+        {
             // centerX and centerY are parsed with the server's current culture. The area filter is
             // applied only when both of them parse.
-            double? xCoord = double.TryParse(_context.Request["centerX"], out double x) ? x : (double?)null;
-            double? yCoord = double.TryParse(_context.Request["centerY"], out double y) ? y : (double?)null;
-
-            string polygonWkt = null;
-            if (xCoord.HasValue && yCoord.HasValue)
-            {
-                // Create a circle of points and generate the WKT String out of them
-                double? radius = double.TryParse(_context.Request["radiusMeters"], out double radMeters) ? radMeters : (double?)null;
-                // The configured default is read with int.Parse and falls back to "0" when the
-                // parameter is absent.
-                double? maxRadius = int.Parse(wsConfig.GetParameterValueFromSystemParameters("DefaultSearchRadiusMeters", "0"));
-                // The larger of the requested and default radius is used. For example, a request
-                // of 500 with a default of 1000 gives 1000, and 2000 stays 2000. A missing request
-                // radius compares false, so the default is used.
-                radius = radius > maxRadius ? radius : maxRadius;
-                // With no positive radius the polygon stays null, and the event query gets no area
-                // filter.
-                if (radius != null && radius > 0)
-                {
-                    // centerY is passed in the first constructor position, the same position
-                    // GetCirclePoints uses for latitude. The radius is converted from meters to
-                    // kilometers.
-                    var circle = GetCirclePoints(new Coordinate(yCoord.Value, xCoord.Value), radius.Value / 1000, 1);
-                    // Each vertex is written as "longitude latitude" with invariant formatting, so
-                    // decimals use a dot. The result looks like POLYGON((lon lat,lon lat,...)).
-                    polygonWkt = "POLYGON((" + string.Join(",", circle.ConvertAll(new Converter<Coordinate, string>((p) => (p.Longitude.ToString(CultureInfo.InvariantCulture) + " " + p.Latitude.ToString(CultureInfo.InvariantCulture)))).ToArray()) + "))";
-                }
-            }
-
-            DataTable dt = asiVar.GetEventsOverview(Util.GetCurrentLangForGartatro(_context, true), sHideMerge, sHideValidEvent, sHideInvalidEvent, polygonWkt);
+            if (!double.TryParse(_context.Request["centerX"], out double x) || !double.TryParse(_context.Request["centerY"], out double y))
+            {
+                return null;
+            }
+
+            // The larger of the requested and default radius is used. The default is read with
+            // int.Parse and falls back to "0" when the parameter is absent.
+            double radius = int.Parse(wsConfig.GetParameterValueFromSystemParameters("DefaultSearchRadiusMeters", "0"));
+            if (double.TryParse(_context.Request["radiusMeters"], out double requestedRadius) && requestedRadius > radius)
+            {
+                radius = requestedRadius;
+            }
+
+            if (radius <= 0)
+            {
+                return null;
+            }
+
+            // centerY is the latitude and goes first. The radius is converted from meters to
+            // kilometers.
+            var circle = GetCirclePoints(new Coordinate(y, x), radius / 1000, 1);
+            // Each vertex is written as "longitude latitude" with invariant formatting, so
+            // decimals use a dot. The result looks like POLYGON((lon lat,lon lat,...)).
+            return "POLYGON((" + string.Join(",", circle.Select(p => p.Longitude.ToString(CultureInfo.InvariantCulture) + " " + p.Latitude.ToString(CultureInfo.InvariantCulture))) + "))";
+        }
+
+        /// <summary>
+        /// load the events that match the search filter
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private DataTable LoadEvents(EventSearchFilter filter)
+        {
+            WS_Gartatro.WS_Gartatro asiVar = new WS_Gartatro.WS_Gartatro();
+            return asiVar.GetEventsOverview(Util.GetCurrentLangForGartatro(_context, true), filter.HideMerge, filter.HideValidEvent, filter.HideInvalidEvent, filter.AreaWkt);
+        }
+
+        /// <summary>
+        /// get events information based on search filter text 
+        /// </summary>
+        private void GetEvents()
+        {
+            // Without a hideMerge parameter the list uses false, unlike the export.
+            DataTable dt = LoadEvents(ReadSearchFilter(false));
 
             // A null table writes no response at all, not an empty list.
             if (dt != null)
@@ -367,12 +411,12 @@
         /// </summary>
         private void ExportEvents()
         {
-            WS_Gartatro.WS_Gartatro asiVar = new WS_Gartatro.WS_Gartatro();
-
-            // The export ignores the request's hide flags and area. It always passes hideMerge
-            // true, both validity flags false and no polygon, and the client chooses the columns
-            // through the "fields" and "headers" parameters.
-            DataExport expObj = new DataExport(asiVar.GetEventsOverview(Util.GetCurrentLangForGartatro(_context, true), true, false, false, null), System.Web.HttpContext.Current.Response, System.Web.HttpContext.Current, false, _context.Request["fields"], _context.Request["headers"], "EventsOverview");
+            // The export applies the same hide flags and search area as the list. Only the default
+            // differs: without a hideMerge parameter the export uses true.
+            DataTable dt = LoadEvents(ReadSearchFilter(true));
+
+            // The client chooses the columns through the "fields" and "headers" parameters.
+            DataExport expObj = new DataExport(dt, System.Web.HttpContext.Current.Response, System.Web.HttpContext.Current, false, _context.Request["fields"], _context.Request["headers"], "EventsOverview");
             expObj.SaveToExcel(false);
 
             _context.Response.Flush();
